Desktop assemblies for the WinUI helper are always resolved from the highest installed Microsoft.WindowsDesktop.App version in the process's major. A user cannot choose another installed patch. That matters when a newer patch misbehaves with the helper, or when behaviour needs reproducing against a specific runtime. Setting the DETOUR_WINDOWSDESKTOP_VERSION environment variable to an exact installed version folder name, such as 8.0.4, should select that folder. If the variable is empty or unset, or names a folder that is absent or belongs to another major, the current highest-version choice should apply. The console should report whether the pin was honoured or ignored.

Today the resolver hook finds `Microsoft.WindowsDesktop.App` two levels above the core runtime folder. It lists the subfolders, keeps those whose names parse as a `Version` with the same major as `Environment.Version`, and takes the highest. The comment says so plainly: "no pinning". That is a sensible default, but it gives no control. If several patches of the same major are installed, the newest always wins. The only way to test against an older one is to uninstall the newer runtime, which is heavy-handed for a diagnostic helper.

I want an opt-in override read from the environment. The process is started by whoever runs it, and the loader has no other configuration input: `TryStart` takes no arguments, and the program calls it bare as `WinUiLoader.TryStart()`. An environment variable therefore needs no change in the caller and keeps the method signature intact. I expose the variable name as a public constant next to `AssemblyFile` and `HostType`, so the name lives in one place and other code can print it.

The selection logic moves into a small private helper that takes `desktopRoot` and `major` and returns the chosen folder or null. `HookWindowsDesktopResolver` then calls it where the LINQ query used to sit. Everything around that point stays as it is: the `dir == null` message, the "resolving desktop assemblies from" line and the `Resolving` handler all still work on `dir`. I considered simply prepending a check inside the existing method. Keeping the pin and the fallback together in one function makes it clearer that the pin comes first and the highest-version scan follows.

Validation of the pinned value is where the care goes. I trim it and treat empty as unset. I require `Version.TryParse` to succeed before building any path. That rules out values containing separators or `..`, since those never parse as a version, so the pin cannot point outside `desktopRoot`. I also require the parsed major to equal the process major. The existing code deliberately restricts itself to the process's major, and pinning across majors would likely just produce load failures later. Finally, the folder must exist. The name is combined as given, so the folder name must match exactly. "8.0.04" parses as 8.0.4 but finds no folder called "8.0.04", and it is ignored.

When the pin is rejected, I log one line naming the variable and the value, then fall through to the normal scan rather than failing. The WinUI helper is optional, and a typo in an environment variable should not turn a working setup into a skipped one. When the pin is accepted, I log that too, so the console shows why a non-newest folder was chosen. The existing "resolving desktop assemblies from {dir}" line then prints the full path as before.

Because `resolverHooked` is set at the top and the method returns early afterwards, the variable is read at most once per process. Changing it after the first `TryStart` has no effect. That matches how the handler is attached only once, and I don't think it needs extra handling. The "no pinning" comment becomes false, so I reword it to say the highest-version rule applies when no pin is set. The method's header comment also mentions the override.

Take a process on runtime 8.0.4 with folders 8.0.4 and 8.0.10 under the desktop root. With the variable unset, the current code and the new code both pick 8.0.10. With the variable set to 8.0.4, the current code still picks 8.0.10, while the new code logs the pin and picks the 8.0.4 folder. With it set to 7.0.1, the new code logs that the value is ignored and picks 8.0.10. With it set to 8.0.99, which has no folder, the result is the same: ignored, then 8.0.10.

A test should pin down four things. An unset or blank variable yields the highest same-major folder, including the 8.0.10 over 8.0.9 ordering. A valid existing same-major value wins over a higher version. A different-major value falls back. A non-version value such as "..\\x" falls back without touching any path outside the root.

@@ -12,13 +12,47 @@
 
     public const string AssemblyFile = "DetourWinUI.dll";    // file name of the WinUI helper assembly
     public const string HostType     = "DetourWinUI.WinUiHost";
+    // Optional environment variable naming an exact Microsoft.WindowsDesktop.App version folder
+    // (e.g. 8.0.4) to resolve desktop assemblies from instead of the highest installed one.
+    public const string DesktopVersionVariable = "DETOUR_WINDOWSDESKTOP_VERSION";
     public  static   bool Loaded    { get; private set; }   // was loaded
     public  static   string Status { get; private set; } = "not attempted";
 
     private static bool resolverHooked;
 
+    // Picks the WindowsDesktop folder to resolve from. A version named in DesktopVersionVariable wins
+    // when it parses, has the process runtime's major and exists under desktopRoot; otherwise the
+    // highest installed version in that major is used. Returns null when nothing matches.
+    private static string SelectDesktopDir(string desktopRoot, int major)
+    {
+      var pinned = Environment.GetEnvironmentVariable(DesktopVersionVariable)?.Trim();
+      if (!string.IsNullOrEmpty(pinned))
+      {
+        // TryParse runs before the path is built, so values with separators never reach Path.Combine.
+        if (Version.TryParse(pinned, out var pv) && pv.Major == major
+            && Directory.Exists(Path.Combine(desktopRoot, pinned)))
+        {
+          Console.WriteLine($"WinUI: {DesktopVersionVariable} pins WindowsDesktop {pinned}");
+          return Path.Combine(desktopRoot, pinned);
+        }
+        Console.WriteLine($"WinUI: ignoring {DesktopVersionVariable}={pinned}: no WindowsDesktop v{major}.x folder of that name under {desktopRoot}");
+      }
+
+      // Without a pin, take the highest installed version in the same major as the process runtime.
+      // If you removed 10.0.x and kept 10.1.x, this picks 10.1.x.
+      // Versions are compared as Version rather than as text, so 8.0.10 wins over 8.0.9. Folder
+      // names that do not parse are skipped.
+      return Directory.GetDirectories(desktopRoot)
+        .Select(p => new { p, name = Path.GetFileName(p) })
+        .Where(x => Version.TryParse(x.name, out var v) && v.Major == major)
+        .OrderByDescending(x => Version.Parse(x.name)) // safe after Version.TryParse filter
+        .Select(x => x.p)
+        .FirstOrDefault();
+    }
+
     // Resolve desktop assemblies from the installed Microsoft.WindowsDesktop.App
-    // bundle that matches the major version of the process runtime.
+    // bundle that matches the major version of the process runtime, or from the
+    // version pinned through DesktopVersionVariable.
     private static void HookWindowsDesktopResolver()
     {
       // The flag is set before any checks, so a missing runtime is not searched for again and the
@@ -38,17 +72,9 @@
         return;
       }
 
-      // Highest installed version in the same major as the process runtime.
-      // If you removed 10.0.x and kept 10.1.x, this picks 10.1.x — no pinning.
+      // Pinned version if valid, else the highest installed version in the process runtime's major.
       var major = Environment.Version.Major;
-      // Versions are compared as Version rather than as text, so 8.0.10 wins over 8.0.9. Folder
-      // names that do not parse are skipped.
-      var dir = Directory.GetDirectories(desktopRoot)
-        .Select(p => new { p, name = Path.GetFileName(p) })
-        .Where(x => Version.TryParse(x.name, out var v) && v.Major == major)
-        .OrderByDescending(x => Version.Parse(x.name)) // safe after Version.TryParse filter
-        .Select(x => x.p)
-        .FirstOrDefault();
+      var dir = SelectDesktopDir(desktopRoot, major);
       if (dir == null)
       {
         Console.WriteLine($"WinUI: no WindowsDesktop v{major}.x under {desktopRoot}");
